Reading Godot values from JSON only understands the object form with named components. A compact list such as [1, 2, 3] is skipped without complaint, so a position becomes the zero vector, a colour opaque white and a rotation identity, and the data is lost silently. Please let all five supported types also be read from a list, in their usual component order. Missing trailing entries should take the defaults a missing name gets, so an empty colour list becomes opaque black, and surplus entries should be ignored. Integer vectors should still reject fractions. Output stays in the object form.

Each reader starts by checking whether the current token is StartObject, except that the Color reader handles a String token before making that check. If it is not, the reader calls Skip on the value and returns a fixed fallback: default for the vectors, opaque white for Color, Quaternion.Identity for Quaternion. An array falls into that branch, so its numbers are passed over whole and nothing tells the caller that they were ever there.

Take [1,2,3] read as a Vector3. Under the present lines the token is StartArray, the comparison with StartObject fails, Skip moves to the closing bracket, and the result is (0, 0, 0). That is a believable position, which makes it worse than an exception. The same input should give (1, 2, 3), and the array form is common enough in hand-written JSON that a reader described as lenient ought to accept it.

The colour case misleads in a different way. [1,0,0] today comes back as new Color(1, 1, 1, 1), because the only alternative to an object that the reader understands is an HTML string. With positional reading it becomes red 1, green 0, blue 0, and alpha keeps its starting value of 1, so it is opaque red. That matches what the object reader says about {"r":1}.

The loop over an array is the same for every type; only the number of components, their defaults and the number type differ. I therefore want one shared helper, Elements, and a short branch in each converter. It takes the defaults as a params array, overwrites them from the front as elements arrive, and hands the same array back. Passing 0f, 0f, 0f, 1f states both the component count and the fallback in one place, and there is no separate length to keep in step.

I considered a stack-allocated span for the components instead of an array. Utf8JsonReader is a ref struct passed by reference, and the compiler objects to handing a stack-allocated span to a method alongside it unless the parameter is marked scoped, which depends on the language version. A params array costs one small allocation per list value and has no such condition. Only the list form pays for it, so values in the object form cost what they did before.

Integer vectors cannot share the float path. A float cannot hold every Int32 exactly: 16777217 would come back as 16777216, and 1.5 would have to be rounded or truncated somewhere. The present Vector3I reader uses GetInt32 for numbers and 0 for anything else, so I move that expression into a helper named Whole, next to Num, and let both the object loop and the list form use it. Elements then receives either Num or Whole through a small generic delegate, which has to be declared because its parameter is a ref.

That choice has a visible consequence. [1.5,2,3] read as a Vector3I gives the zero vector today, since the array is skipped, and will now raise the FormatException that GetInt32 throws for a number that is not a whole Int32. I think that is right: the object form already treats {"x":1.5} this way, and quietly returning a zero or rounded cell coordinate is exactly the sort of loss this work is meant to end.

Elements that are not numbers follow the existing rule. Num and Whole both return 0 for any other token, so [null,2,3] as a Vector3 gives (0, 2, 3), and a null in the fourth place of a colour gives alpha 0 rather than 1. The default applies only to a component that is absent, not to one that is present but unusable, just as the object readers pass every present value through the same helper.

Nested containers need care. If an element is itself an array, the loop must not take the inner closing bracket for the end of the outer one, because the reader would then stop too early and the serializer would probably reject the converter for not consuming its value. So after an element is considered, a StartArray or StartObject token is skipped whole. [[9,9],2,3] then counts the inner list as one unusable element and gives (0, 2, 3), with the reader resting on the outer EndArray.

Surplus elements are stepped over without being converted at all. [1,2,3] as a Vector2 yields (1, 2), which parallels the comment there saying that a "z" key is ignored. Because the conversion sits behind the index check, [1,2,3,4.5] as a Vector3I is also fine: the fourth element is never handed to GetInt32, so it cannot throw over a number nobody wants.

Short lists fall back to the supplied defaults. [5] as a Vector3 gives (5, 0, 0). An empty list for a quaternion gives (0, 0, 0, 1), which is the identity it returns today. The empty colour list is the one that shifts: it is opaque white at present and becomes opaque black, the same as an object with no channels, given that alpha starts at 1 and the others at 0. I prefer that consistency to a special case, but it is a change a caller could notice.

I keep channel values as they are written. [255,0,0] produces a red component of 255, not 1, because the object form does not rescale either and guessing a range from the numbers would make [1,0,0] ambiguous. Quaternions take x, y, z, w, the order in which the constructor receives them, and I do not normalise them. The branch comes before the StartObject check in every reader, so objects, strings and other scalars still reach the code they reach now.

The class remarks say that any value that is not an object is skipped and yields the default, which stops being true, so they need to describe the list form and its order. They should also say that the object form is the only one written, so that nobody expects a list to be preserved on the way back out. The comments above the fallbacks in the Vector3, Color and Quaternion readers need a similar touch, since arrays no longer end up there. The FormatException remark moves with the expression to Whole.

The existing core tests install the converters on a fresh options instance, and the new cases can do the same. They should pin a full list for each of the five types, a short list, an empty colour and an empty quaternion, a surplus element, a nested element in first place, and the fractional Vector3I failing. One case is worth wrapping in a larger structure, such as an array of two vectors in list form, because that shows the reader stops on the right bracket and the second value is still read correctly.

@@ -19,8 +19,10 @@
 /// <remarks>
 /// Every type is written as an object with lower-case component names (<c>{"x":1,"y":2,"z":3}</c>,
 /// <c>{"r":..,"g":..,"b":..,"a":..}</c>). Reading is lenient: component names are case-insensitive, a missing
-/// component keeps its default, and a value that is not an object is skipped and yields the default.
-/// A <c>Color</c> may also be read from an HTML colour string.
+/// component keeps its default, and a value that is neither an object nor an array is skipped and yields the
+/// default. An array is read by position (<c>[1,2,3]</c>), in the order x, y, z, w or r, g, b, a: missing
+/// trailing elements keep the same defaults as missing names, and surplus elements are ignored.
+/// A <c>Color</c> may also be read from an HTML colour string. The object form is the only one ever written.
 /// </remarks>
 public static class GodotJson
 {
@@ -29,6 +31,36 @@
     /// throwing, so {"x":"5"} yields x = 0.
     /// </summary>
     private static float Num(ref Utf8JsonReader r) => r.TokenType == JsonTokenType.Number ? r.GetSingle() : 0f;
+
+    /// <summary>
+    /// The whole-number counterpart of Num. Unlike Num, it throws for some numbers: GetInt32 raises a
+    /// FormatException for one that is not a whole Int32, such as 1.5, rather than reading it as 0.
+    /// </summary>
+    private static int Whole(ref Utf8JsonReader r) => r.TokenType == JsonTokenType.Number ? r.GetInt32() : 0;
+
+    /// <summary>
+    /// Turns the current value token into one component; Num and Whole both fit.
+    /// </summary>
+    private delegate T ComponentReader<T>(ref Utf8JsonReader r);
+
+    /// <summary>
+    /// Reads an array of components by position. The reader must be on the StartArray token and is
+    /// left on the matching EndArray. <paramref name="components"/> holds one default per component;
+    /// it is overwritten from the front and returned, so a short array keeps the trailing defaults.
+    /// </summary>
+    private static T[] Elements<T>(ref Utf8JsonReader r, ComponentReader<T> read, params T[] components)
+    {
+        int i = 0;
+        while (r.Read() && r.TokenType != JsonTokenType.EndArray)
+        {
+            // Surplus elements are never converted, so they cannot throw either.
+            if (i < components.Length) components[i++] = read(ref r);
+            // A nested array or object counts as one element. Skipping it whole keeps its own
+            // end token from being taken for the end of this array.
+            if (r.TokenType is JsonTokenType.StartArray or JsonTokenType.StartObject) r.Skip();
+        }
+        return components;
+    }
 
     /// <summary>
     /// Installs the converters onto <paramref name="options"/> and returns it. Every options instance that
@@ -63,8 +95,13 @@
         {
             public override Vector3 Read(ref Utf8JsonReader r, System.Type t, JsonSerializerOptions o)
             {
-                // A non-object value is skipped whole (an array with all its contents) and reads
-                // as the zero vector.
+                // The compact form: [1,2,3] reads as (1, 2, 3) and [1] as (1, 0, 0).
+                if (r.TokenType == JsonTokenType.StartArray)
+                {
+                    float[] c = Elements(ref r, Num, 0f, 0f, 0f);
+                    return new Vector3(c[0], c[1], c[2]);
+                }
+                // Any other non-object value is skipped and reads as the zero vector.
                 if (r.TokenType != JsonTokenType.StartObject) { r.Skip(); return default; }
                 float x = 0, y = 0, z = 0;
                 while (r.Read() && r.TokenType != JsonTokenType.EndObject)
@@ -95,7 +132,13 @@
         {
             public override Vector2 Read(ref Utf8JsonReader r, System.Type t, JsonSerializerOptions o)
             {
-                // Follows the Vector3 reader with only x and y, so a "z" key is ignored.
+                // Follows the Vector3 reader with only x and y, so a "z" key or a third array
+                // element is ignored.
+                if (r.TokenType == JsonTokenType.StartArray)
+                {
+                    float[] c = Elements(ref r, Num, 0f, 0f);
+                    return new Vector2(c[0], c[1]);
+                }
                 if (r.TokenType != JsonTokenType.StartObject) { r.Skip(); return default; }
                 float x = 0, y = 0;
                 while (r.Read() && r.TokenType != JsonTokenType.EndObject)
@@ -121,15 +164,19 @@
         {
             public override Godot.Vector3I Read(ref Utf8JsonReader r, System.Type t, JsonSerializerOptions o)
             {
+                // Read through Whole, not Num: a float cannot hold every Int32 exactly.
+                if (r.TokenType == JsonTokenType.StartArray)
+                {
+                    int[] c = Elements(ref r, Whole, 0, 0, 0);
+                    return new Godot.Vector3I(c[0], c[1], c[2]);
+                }
                 if (r.TokenType != JsonTokenType.StartObject) { r.Skip(); return default; }
                 int x = 0, y = 0, z = 0;
                 while (r.Read() && r.TokenType != JsonTokenType.EndObject)
                 {
                     if (r.TokenType != JsonTokenType.PropertyName) continue;
                     string k = (r.GetString() ?? "").ToLowerInvariant(); r.Read();
-                    // Unlike the float readers, GetInt32 throws a FormatException for a number
-                    // that is not a whole Int32, such as 1.5, rather than reading it as 0.
-                    int v = r.TokenType == JsonTokenType.Number ? r.GetInt32() : 0;
+                    int v = Whole(ref r);
                     if (k == "x") x = v; else if (k == "y") y = v; else if (k == "z") z = v;
                 }
                 return new Godot.Vector3I(x, y, z);
@@ -154,7 +201,14 @@
                     // string reads as opaque white, not as the all-zero default.
                     return Color.HtmlIsValid(str) ? Color.FromHtml(str) : new Color(1, 1, 1, 1);
                 }
-                // Other non-object values also read as opaque white, so a bad colour stays
+                // An array lists r, g, b and optionally a; [1,0,0] reads as opaque red. The
+                // defaults match the object form below, so [] reads as opaque black.
+                if (r.TokenType == JsonTokenType.StartArray)
+                {
+                    float[] c = Elements(ref r, Num, 0f, 0f, 0f, 1f);
+                    return new Color(c[0], c[1], c[2], c[3]);
+                }
+                // Values of any other kind also read as opaque white, so a bad colour stays
                 // visible.
                 if (r.TokenType != JsonTokenType.StartObject) { r.Skip(); return new Color(1, 1, 1, 1); }
                 // Alpha starts at 1 and the other channels at 0, so {"r":1} reads as opaque red
@@ -182,7 +236,13 @@
         {
             public override Quaternion Read(ref Utf8JsonReader r, System.Type t, JsonSerializerOptions o)
             {
-                // A non-object value reads as the identity rotation; the all-zero default
+                // An array lists x, y, z, w; w defaults to 1, so [] reads as identity.
+                if (r.TokenType == JsonTokenType.StartArray)
+                {
+                    float[] c = Elements(ref r, Num, 0f, 0f, 0f, 1f);
+                    return new Quaternion(c[0], c[1], c[2], c[3]);
+                }
+                // Any other non-object value reads as the identity rotation; the all-zero default
                 // quaternion is not a valid rotation.
                 if (r.TokenType != JsonTokenType.StartObject) { r.Skip(); return Quaternion.Identity; }
                 // w starts at 1, so an empty object also reads as identity; {"w":0} on its own
